Asking a department of commerce for only its own trading routes through a node still goes through the empire and an agency lookup to find the department already being asked. Make the owned-only and every-empire cases read plainly, with identical results, so the query is easier to follow and change.

GetAllTradingRoutesPassingThroughNode treats both values of ownedOnly as one query over a sequence of empires. For the owned case it wraps this.Empire in a one-element array, looks up that empire's DepartmentOfCommerce, drops it if null, and only then reads its tradingRoutes. MajorEmpire registers the department on itself, so that trip ends at the object it began from. The null filter matters only for other empires, yet the conditional makes it look relevant to both cases.

I want the path test to belong to a single department: a private method that returns this department's routes whose Path contains the node. The owned case then asks itself directly, and the general case asks each department found among the game's empires. Merely swapping the array for a shorter conditional would keep the detour, while writing the filter out in each branch would duplicate the Path.Contains test. The helper avoids both.

Suppose this empire holds route A through node N and route B elsewhere, and a second empire holds route C through N. With ownedOnly true, the present lines build an array of one empire, find this department again and give A; the new lines filter this department's own list and also give A. With false, both give A and C, in the order of the Empires array and then of each department's list. Empires without a department are still skipped.

Both branches must keep ending in ToArray, so a caller holds a snapshot rather than a live query over tradingRoutes. The guard action passes false, so its branch needs the same order and content as today. The one theoretical difference is a department never registered on its empire, which today finds nothing for the owned case and would now find its own routes; construction in MajorEmpire probably rules that out. A test should pin down both flag values, an empire without a department, and a node that no route crosses, which gives an empty array.

@@ -22,9 +22,14 @@
 
 	/// <summary>The routes whose path goes through the node: the empire's own only, or every empire's.</summary>
 	public IEnumerable<TradingRoute> GetAllTradingRoutesPassingThroughNode(NodePosition nodePosition, bool ownedOnly) {
-		IEnumerable<Empire> empires = ownedOnly ? new Empire[] { this.Empire } : Game.GetGame().Empires;
-		return empires.Select(empire => empire.GetAgency<DepartmentOfCommerce>()).Where(department => department != null)
-			.SelectMany(department => department.tradingRoutes).Where(tradingRoute => tradingRoute.Path.Contains(nodePosition)).ToArray();
+		if (ownedOnly) {
+			return this.GetOwnTradingRoutesPassingThroughNode(nodePosition).ToArray();
+		}
+		return Game.GetGame().Empires
+			.Select(empire => empire.GetAgency<DepartmentOfCommerce>())
+			.Where(department => department != null)
+			.SelectMany(department => department.GetOwnTradingRoutesPassingThroughNode(nodePosition))
+			.ToArray();
 	}
 
 	/// <summary>The guard on the node changed: the routes through it take their new blockade, and the node tells of it.</summary>
@@ -48,6 +53,11 @@
 		}
 	}
 
+	/// <summary>The routes of this department alone whose path goes through the node.</summary>
+	private IEnumerable<TradingRoute> GetOwnTradingRoutesPassingThroughNode(NodePosition nodePosition) {
+		return this.tradingRoutes.Where(tradingRoute => tradingRoute.Path.Contains(nodePosition));
+	}
+
 	private static void Pay(Empire empire, ResourceIncome income) {
 		DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
 		foreach (ResourceIncomeItem item in income.Items) {
